The manifest colour parser only understands six- and eight-digit hex. A layout author who writes the common short form, such as `#F80`, gets no error: the text counts as unparseable and the caller's default colour appears instead, which is hard to trace back to the string. Please accept three-digit RGB and four-digit ARGB as well, with or without the leading `#`. Each digit should stand for its doubled pair, and alpha should come first, matching the eight-digit order. Six- and eight-digit strings must read exactly as now, and other digit counts must still be refused. Document the accepted forms.

The class remarks set out the contract: colour strings are RRGGBB or AARRGGBB, with an optional hash, and anything else falls back to a colour the caller supplies. That is a sensible rule for real garbage, but it also catches a spelling that many people type by habit. Three-digit hex is familiar from style sheets, and here it silently turns into some other colour.

The cause is the switch on the length of the text, not the number parse. After the hash is stripped, `uint.TryParse` with `AllowHexSpecifier` is perfectly happy with three or four hex digits. The value is then thrown away because no case exists for those lengths. So the digits have already been read correctly by the time the text is refused, and what is missing is only a meaning for them.

Take "#F80". Today the hash goes, the rest parses to 0xF80, the length is 3, and the method returns false. `ButtonPainter` passes `LampPainter.DefaultOn` as the fallback for a button's lit colour, so a button authored that way lights in the default colour. With a case for three digits the same text gives red 255, green 136, blue 0 and alpha 255, which is what FF8800 gives in the long form.

The four-digit form needs a decision about order. Style sheets put alpha last, but this contract puts it first in AARRGGBB, and a short form that disagreed with its own long form would be a trap. I therefore read four digits as ARGB. "8F00" is refused today; it becomes red 255, green 0, blue 0 at alpha 136, the same as 88FF0000. Because someone may arrive with the style-sheet order in mind, the class remarks should say this outright.

Widening a digit has to be done by repetition. Shifting it left by four bits would be shorter, but F would become 240, so a short white would come out slightly grey and a short opaque alpha slightly see-through. Multiplying by 0x11 sends 0 to 0, 8 to 136 and F to 255. I would put that in one small private helper that picks a digit by position, since seven channel reads need it and writing the mask and multiplication seven times invites a slip.

I considered rebuilding the text as a doubled string and passing it back through the parse. That reuses the long cases, but it allocates and parses a second time for something that is a shift and a multiplication on a number already in hand. I also considered handing the text to ImageSharp's own hex parsing. It expects alpha last, so eight-digit manifest strings would change meaning, and that rules it out. Two more cases in the existing switch fit the shape of the method best.

Existing results for the long forms are safe because the six-digit case is left as it stands and the new cases are chosen purely by length. The length is taken after the hash is removed, so "F80" and "#F80" take the same path. Leading zeros are no problem either: "00F" parses to 15, yet its length is still 3, so it gives pure blue. Choosing by numeric size instead would have got that wrong.

Some callers will behave differently, and that is the purpose of the work. Those that branch on `TryParse`, such as `PicturePainter` with a background colour or `LampPainter` with a border colour, will now take the authored branch for three- and four-digit strings. One side effect deserves mention: a stray word made only of hex letters, "fade" for instance, is now a colour where it used to be refused. Six-letter words of that sort already parse under the current rule, so I accept it.

The comments have to move with the behaviour. The class remarks list the accepted forms and would be out of date at once. The note above the number parse uses seven digits as its example of a length that parses and is then rejected, which stays true, but it also says that more than eight digits always overflows. Nine digits with a leading zero do not overflow, so I would word that in terms of the value being too large. `TryParse` itself should state which digit counts it takes.

Tests should pin "F80" and "#F80" against FF8800, and "8F00" against 88FF0000, which fixes both the doubling and the alpha order. "FFF" should give 255 in every channel, to catch a shift creeping in for the repetition, and "00F" should give blue, to guard the choice by length. One, two, five and seven digits should still return false, and a six-digit and an eight-digit string should be checked to show that they read as before.

@@ -10,9 +10,15 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Cabinet colour strings are written as <c>RRGGBB</c> or <c>AARRGGBB</c>, optionally
-/// with a <c>#</c>, and unparseable text falls back to a caller-supplied colour. Keeping
-/// that contract here means a bad colour string degrades a logo rather than throwing.
+/// Cabinet colour strings are written as <c>RRGGBB</c> or <c>AARRGGBB</c>, or in the short
+/// forms <c>RGB</c> and <c>ARGB</c>, optionally with a <c>#</c>. Unparseable text falls back
+/// to a caller-supplied colour. Keeping that contract here means a bad colour string degrades
+/// a logo rather than throwing.
+/// </para>
+/// <para>
+/// Each digit of a short form stands for a doubled pair, so <c>F80</c> is <c>FF8800</c>.
+/// Alpha leads in the short form as it does in the long one: <c>8F00</c> is <c>88FF0000</c>,
+/// not the alpha-last order that style sheets use.
 /// </para>
 /// </remarks>
 internal static class RenderColour
@@ -34,6 +40,11 @@
     /// <param name="hex">The colour text.</param>
     /// <param name="colour">The parsed colour.</param>
     /// <returns><see langword="true"/> when the text parsed; otherwise <see langword="false"/>.</returns>
+    /// <remarks>
+    /// Accepts three, four, six or eight hex digits, or the word <c>transparent</c>. Three and
+    /// six digits are opaque; four and eight carry alpha first. Any other digit count is a
+    /// failure, never a partial read.
+    /// </remarks>
     public static bool TryParse(string? hex, out Rgba32 colour)
     {
         // The out value is transparent black on every failure path.
@@ -55,13 +66,31 @@
         if (value.Length > 0 && value[0] == '#')
             value = value[1..];
 
-        // The hex parse runs before the length check. More than 8 digits overflows a uint and
-        // fails here; 7 digits parses but is rejected below.
+        // The hex parse runs before the length check. A value too large for a uint fails here;
+        // digit counts with no meaning, such as 5 or 7, parse but are rejected below.
         if (!uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint packed))
             return false;
 
         switch (value.Length)
         {
+            case 3:
+                // Example: "F80" gives R 255, G 136, B 0 with full alpha.
+                colour = new Rgba32(
+                    WidenDigit(packed, 2),
+                    WidenDigit(packed, 1),
+                    WidenDigit(packed, 0),
+                    0xFF);
+                return true;
+
+            case 4:
+                // The leading digit is alpha. "8F00" is red at alpha 136.
+                colour = new Rgba32(
+                    WidenDigit(packed, 2),
+                    WidenDigit(packed, 1),
+                    WidenDigit(packed, 0),
+                    WidenDigit(packed, 3));
+                return true;
+
             case 6:
                 // Example: "FF8000" gives R 255, G 128, B 0 with full alpha.
                 colour = new Rgba32((byte)(packed >> 16), (byte)(packed >> 8), (byte)packed, 0xFF);
@@ -98,4 +127,22 @@
         byte alpha = (byte)Math.Clamp(Math.Round(colour.A * opacity), 0, 255);
         return new Rgba32(colour.R, colour.G, colour.B, alpha);
     }
+
+    /// <summary>
+    /// Widens one hex digit of a short-form colour to a full channel.
+    /// </summary>
+    /// <remarks>
+    /// Repeating the digit maps 0 to 0 and F to 255, so both ends of the range are reachable.
+    /// A plain shift by four bits would leave white at 240.
+    /// </remarks>
+    /// <param name="packed">The parsed short-form value.</param>
+    /// <param name="index">The digit to read, counted from 0 at the right.</param>
+    /// <returns>The channel value.</returns>
+    private static byte WidenDigit(uint packed, int index)
+    {
+        uint digit = (packed >> (index * 4)) & 0xF;
+
+        // Multiplying by 0x11 repeats the digit: 8 becomes 0x88.
+        return (byte)(digit * 0x11);
+    }
 }
